The wandering agent looks mechanical and can get stuck for good. The moment it comes within 3 units of its point it heads straight for the next one, so it never pauses. If the chosen point cannot actually be reached, for example because it lies on a NavMesh region the agent cannot walk to, the agent stops at the end of its partial path. It then stands there forever with its walk animation running, because the arrival check never succeeds. Wanderers should rest for a random, configurable while at each point, and should give up on a point they fail to reach in a configurable time.

Right now Update does something only when enableNavmesh and isMove are both true. In that case it compares the distance from transform.position to newPos against 3f. When the agent is inside that distance, Update sets isMove to false and calls setNextPosition. That method samples a new point with RandomNavSphere using mask -1, hands it to agent.SetDestination, and sets isMove back to true in the same call. So arrival and departure happen on the same frame. Clearing isMove first has no visible effect, and the animator's "motion" stays at 1 the whole time.

The worse gap is that arrival is the only trigger for choosing a new point. RandomNavSphere snaps a random point to the nearest NavMesh position within dist, but nothing checks that the agent can actually walk there. Start even samples with area mask 3 while the agent may move through other areas. When the path is partial, the agent stops wherever its path ends. If that spot is 3 units or more from newPos, the distance test never passes again, no new destination is ever set, and the character stands still with "motion" at 1, so it probably walks in place. The class already declares a float timer that nothing uses, which suggests this was meant to be time-driven at some point.

I want two timed states sharing that one timer: travelling and idling. While travelling, the timer counts down from a maximum travel time. If the agent arrives first, it switches to idling. If the timer runs out before arrival, the point is abandoned and a fresh one is picked. While idling, the timer counts down from a random rest time, and when it runs out the agent picks its next point. A private bool isIdling tells the two states apart.

I could drive the rest period with isMove, since it is already cleared on arrival. But isMove is public and works as an outside switch: every branch of Update returns early when it is false, so other code probably uses it to pause the wanderer. If the idle state borrowed that flag, an outside pause and an idle rest would clear each other. Keeping idling private leaves isMove meaning what it means today. Both timers also freeze while isMove or enableNavmesh is off, because the early returns sit above them.

Starting to travel happens in three places today: Start, OnEnable and setNextPosition. Each one assigns newPos and calls agent.SetDestination. I am folding that into one private GoTo(destination). It stores newPos, sets the destination, sets "motion" to 1, clears isIdling and loads the timer with maxTravelTime. Start keeps its mask of 3 and its comment, and OnEnable and setNextPosition keep -1. Which points get picked stays as it is, and only the bookkeeping around them is new. Because GoTo clears isIdling, an agent that is disabled mid-rest and enabled again starts walking right away, matching the old OnEnable behaviour.

Arrival goes through a private StartIdle. It sets isIdling, draws a rest time with Random.Range(minIdleTime, maxIdleTime), calls agent.SetDestination(transform.position), and sets "motion" to 0. Without that SetDestination call the agent would keep walking the final few units to newPos while its animation says it is standing. I stop it by pointing the destination at its own position because SetDestination is already how this class talks to the agent. In the controller, a "motion" of 0 is probably the idle end of the blend, since 1 is what the class uses for walking.

The new public settings are minIdleTime = 2f, maxIdleTime = 5f and maxTravelTime = 20f, declared next to wanderRadius so they appear together in the inspector. Their names do not collide with anything that already exists. Callers that only set wanderRadius and enableNavmesh, as the existing test does, keep compiling and get these defaults. Their agents now rest between points where they used to turn around instantly. That is the behaviour change the task asks for.

Take an agent with the default settings that reaches a spot 2.5 units from newPos while enableNavmesh and isMove are true. Today setNextPosition runs on that same frame and the agent turns toward a new point at once. Under the new code, StartIdle draws a rest time, say 3.4 seconds, stops the agent and drops "motion" to 0. Roughly 3.4 seconds of Update frames later the timer reaches zero, setNextPosition calls GoTo, and the agent walks off with "motion" back at 1.

Now take a point that sampling placed on a NavMesh island the agent cannot get to. The agent's path ends, for example, 12 units away. Today the distance test keeps failing and the agent stays there indefinitely. Under the new code the travel timer keeps dropping while the distance test fails, and after 20 seconds of active frames setNextPosition replaces the point. From the new spot the agent will usually find a reachable one.

There are a few edge cases. If minIdleTime and maxIdleTime are both 0, the rest lasts a single frame, which is close to the old turnaround. Unity's float Random.Range accepts its bounds in either order, so swapped values still give a rest time inside the range. A very small maxTravelTime would make the agent give up on points it could have reached. That is a tuning choice, and the comment on the field says what it controls. The arrival check still uses Vector3.Distance including height and the same 3f threshold, so I do not change when the agent counts as arrived.

A few comments need fixing. The header comment has to describe the rest period and the travel timeout. The comment in Update about isMove being cleared and set again in one call no longer applies and goes away, along with the now-pointless isMove = false and the isMove = true inside setNextPosition. That method is only reached while isMove is already true, so dropping the reset changes nothing. The OnEnable summary stays accurate, because Start still overrides the point picked on first activation.

A test should pin several things. An agent placed within 3 units of its point keeps the same newPos for at least minIdleTime and gets a new one after maxIdleTime. With both idle bounds set to 0 it moves on within a frame. An unreachable destination is replaced once maxTravelTime has elapsed. Clearing isMove freezes both the rest and the travel timer.

@@ -1,7 +1,9 @@
 /*
  * Wanders an agent between random NavMesh points within wanderRadius of where it stands. Start and
  * OnEnable each pick a point and set it as the destination. Update acts only while enableNavmesh
- * and isMove are set: within 3 units of the point it picks the next one through setNextPosition.
+ * and isMove are set: within 3 units of the point the agent stops, rests for a random time between
+ * minIdleTime and maxIdleTime, and then picks the next one through setNextPosition. A point that is
+ * not reached within maxTravelTime seconds is given up and replaced the same way.
  * RandomNavSphere adds a random vector inside a sphere of radius dist to origin and snaps the
  * result to the nearest NavMesh point within dist.
  */
@@ -12,11 +14,19 @@
 
     public float wanderRadius = 50f;
 
+    // Seconds the agent rests at each reached point, drawn between these two bounds.
+    public float minIdleTime = 2f;
+    public float maxIdleTime = 5f;
+
+    // Seconds the agent may spend heading for one point before it gives up and picks another.
+    public float maxTravelTime = 20f;
+
     public bool enableNavmesh = false;
 
     NavMeshAgent agent;
     Animator _ani;
     float timer;
+    bool isIdling;
 
     public bool isMove = true;
 
@@ -35,8 +45,7 @@
         _ani.SetFloat("motion", 1);
         // Start samples with area mask 3, while OnEnable and setNextPosition use -1, which allows
         // all areas.
-        newPos = RandomNavSphere(transform.position, wanderRadius, 3);
-        agent.SetDestination(newPos);
+        GoTo(RandomNavSphere(transform.position, wanderRadius, 3));
     }
 
 
@@ -50,8 +59,7 @@
         agent = GetComponent<NavMeshAgent>();
         _ani = GetComponent<Animator>();
         _ani.SetFloat("motion", 1);
-        newPos = RandomNavSphere(transform.position, wanderRadius, -1);
-        agent.SetDestination(newPos);
+        GoTo(RandomNavSphere(transform.position, wanderRadius, -1));
     }
     // Update is called once per frame
     void Update()
@@ -66,12 +74,23 @@
             {
                 return;
             }
+            timer -= Time.deltaTime;
+            if (isIdling)
+            {
+                if (timer <= 0f)
+                {
+                    setNextPosition();
+                }
+                return;
+            }
             if (Vector3.Distance(transform.position, newPos) < 3f)
             {
-
-                // isMove is cleared and then set again inside setNextPosition during the same
-                // call.
-                isMove = false;
+                StartIdle();
+            }
+            else if (timer <= 0f)
+            {
+                // The point was not reached in time, most likely because it lies on a part of the
+                // NavMesh the agent cannot get to, so give up on it.
                 setNextPosition();
             }
         }
@@ -96,9 +115,27 @@
 
     void setNextPosition()
     {
-        newPos = RandomNavSphere(transform.position, wanderRadius, -1);
+        GoTo(RandomNavSphere(transform.position, wanderRadius, -1));
+    }
+
+
+    void GoTo(Vector3 destination)
+    {
+        newPos = destination;
         agent.SetDestination(newPos);
-        isMove = true;
+        _ani.SetFloat("motion", 1);
+        isIdling = false;
+        timer = maxTravelTime;
+    }
+
+
+    void StartIdle()
+    {
+        isIdling = true;
+        timer = Random.Range(minIdleTime, maxIdleTime);
+        // Hold the agent where it stands instead of letting it walk the last few units.
+        agent.SetDestination(transform.position);
+        _ani.SetFloat("motion", 0);
     }
 
 
